The heavy resource control often gives up without leaving any record. A resource can be dropped because the refresh no longer returns it or because its permission is too low. A failed permission query, a failed server list query and an unpublish that never starts are equally silent. The user sees a missing row or an action that does nothing, and support cannot tell which case applies. Each of these silent exits should leave a diagnostic entry that names the resource or server, the reason and any swallowed exception. What the user sees and what the methods return must stay as they are.

The common weakness is that several methods here decide against a resource and keep the reason to themselves. In valideInfoFromResourceManager, a null result from getInfo puts the old info into invalidInfos and nothing else happens. In getResourcesWithoutAccess, a permission below neededPermission adds the resource to resourcesWithoutAccess in the same quiet way. The caller receives a list of GlobalInfo objects, and that list does not say which of the two checks put an entry there.

The catch block in getResourcesWithoutAccess is the most awkward of these places, because it has two opposite outcomes. If IsServerCommunicationError returns false, every resource of that server is added to the inaccessible list. If it returns true, the block does nothing and the resources continue to count as accessible. In both cases the exception is lost, so a genuine lack of rights looks the same as a failed query, and an unreachable server looks the same as a successful check.

ValidateInfoFromResourceManagager has two quiet exits as well. It returns false when RefreshInfo gives null, and again when hasRight is false. The TM control calls this method with the key base HeavyResource.TM.UnableToGetProperties, so a false result there probably means that the properties simply do not open. At the null exit, the out flags alreadyOpen, usedByAnotherProcess and removed have already been filled in, yet they are discarded at exactly the moment when they might explain the result.

UnpublishResource returns false when serverManager is null, and also when projectInfos.Find yields no registration for the resource. The two causes need different follow-up: the first points to the server connection, the second to the registration data. AddServerItems contains a bare catch (Exception) that sets serverManager to null and returns, so a failed list query leaves the server rows out without a word. That same assignment can be what a later unpublish runs into, which is a good reason to record both events.

I want one entry per silent exit, written through System.Diagnostics.Trace. It belongs to the standard library, it needs no new reference, and an administrator can attach a listener through configuration. The obvious alternative is the ExceptionHandler.Instance.ProcessException call that UnpublishResource probably relies on for unexpected errors. I do not want it here, because it may show a dialog, and these exits are deliberately quiet towards the user. It also takes an exception, and most of these exits have none.

All entries go through one private method, traceResourceWarning, which puts the method name and myResourceType in front of the message. TM, termbase and MUSE controls share this base class, so without the resource type an entry would be ambiguous. The optional exception is appended with ToString, which keeps the stack trace and any inner exceptions. I pass the method name with nameof, so that a rename cannot leave a stale name in the text.

A second small method, describeForTrace, turns a GlobalInfo into text with its type, name and guid. It adds the Url only for ResourceType.RemoteResource, because a server address is only meaningful there. It also accepts null. This matters in ValidateInfoFromResourceManagager, where the record's info is handed to RefreshInfo without a check, and a diagnostic must not introduce a new NullReferenceException on a path that returns false today. An overload for a list joins these descriptions for the case where a whole server fails.

Take a termbase control and a remote resource named Legal that the refresh no longer returns. Under the present lines, getInfo gives null, the old info lands in invalidInfos, and no trace remains. Under the new lines, the same info lands in the same list, and a warning says that valideInfoFromResourceManager found the RemoteResource 'Legal', with its guid and url, no longer returned by the refresh. The list that the add-to-project code receives from this check is unchanged.

For the permission case, suppose that neededPermission is 10 and permissions[i] is 0. The comparison gives hasRight as false both before and after the change, and the resource is added either way. The new entry states permission 0 and needed 10, so a reader can see that the server answered and what it answered. If the query throws instead, the entry carries the exception and says whether the resources of that server are treated as inaccessible or kept as accessible.

The order of work inside the branches matters. In the catch block, AddRange runs before the trace call, so the decision is made first and only then described. The communication-error outcome needs an else branch, because today that outcome has no code at all. IsServerCommunicationError is still called exactly once with the same arguments. I do not want to call it a second time just to build the text, since I would first have to check whether it has side effects.

Resource names are free text and may contain braces. I therefore pass them only as arguments to string.Format, never as part of a format string, and the finished text goes to the single-argument overload of Trace.TraceWarning, which does not format it again. A resource named "{0} draft" is written literally and cannot cause a FormatException inside an error path.

In the catch block of AddServerItems, I record only ServerURL and the exception. The source language would also be interesting, but it is read inside the try block, and reading it again in the handler could throw a second time if that read was the original failure. The handler still sets serverManager to null and returns. The comment above the null check in ValidateInfoFromResourceManagager says that the record becomes unusable without any message, so it has to say that this concerns the user and that the reason goes to the trace.

I deliberately add no entry for the already open, used by another process and removed cases that end in a message box, because there the user is told the reason. Successful refreshes and granted permissions also stay untraced, so the output contains only the cases that someone would be searching for. The permission check writes one entry per refused resource, which can be several lines for a large selection, but each line then stands on its own in a search. One thing still has to be checked: the Trace methods are conditional on the TRACE symbol, which the release configuration probably defines, as is usual.

A test should attach a listener and pin down both the entry and the unchanged result. The most valuable pair is a permission query that throws a communication error and one that throws something else: the first must return no resources from that server, the second must return all of them, and each must produce one warning with the exception text. A further case should let RefreshInfo return null and expect false together with the three flags in the entry. For UnpublishResource, a null serverManager and a missing registration should both return false with different texts.

@@ -31,6 +31,49 @@
 {
 	public partial class HeavyResourceControl : RentaZo.Common.ResFx.ResourceCenterPageBase
 	{
+		/// <summary>
+		/// Writes a warning to the trace listeners when a resource is dropped or an operation is given up
+		/// without a message to the user.
+		/// </summary>
+		/// <param name="operation">Name of the method that gives up.</param>
+		/// <param name="message">The reason, with the resources or the server concerned.</param>
+		/// <param name="ex">The swallowed exception, if there is one.</param>
+		private void traceResourceWarning(string operation, string message, Exception ex = null)
+		{
+			string text = string.Format("HeavyResourceControl.{0} ({1}): {2}", operation, myResourceType, message);
+			if (ex != null)
+			{
+				text += Environment.NewLine + ex.ToString();
+			}
+			// the text can contain braces from resource names, so it must not be used as a format string
+			System.Diagnostics.Trace.TraceWarning(text);
+		}
+
+		/// <summary>
+		/// Describes a resource for the trace. Accepts null, because tracing must not cause new errors.
+		/// </summary>
+		private static string describeForTrace(GlobalInfo gi)
+		{
+			if (gi == null)
+			{
+				return "(no resource info)";
+			}
+			// the server address is only meaningful for remote resources
+			if (gi.Type == ResourceType.RemoteResource)
+			{
+				return string.Format("{0} '{1}' (guid: {2}, url: {3})", gi.Type, gi.Name, gi.Guid, gi.Url);
+			}
+			return string.Format("{0} '{1}' (guid: {2})", gi.Type, gi.Name, gi.Guid);
+		}
+
+		/// <summary>
+		/// Describes several resources for the trace, separated by semicolons.
+		/// </summary>
+		private static string describeForTrace(List<GlobalInfo> infos)
+		{
+			return string.Join("; ", infos.Select(gi => describeForTrace(gi)));
+		}
+
 		protected virtual GlobalInfo getInfo(GlobalInfoCollection globalinfos, Guid guid, ResourceType type)
 		{
 			return null;
@@ -62,6 +105,8 @@
 				if (newgi == null) // resource refresh didn't return this resource
 				{
 					invalidInfos.Add(oldgi);
+					traceResourceWarning(nameof(valideInfoFromResourceManager),
+						string.Format("the refresh no longer returns {0}", describeForTrace(oldgi)));
 				}
 				else
 				{
@@ -142,6 +187,9 @@
 						if (!hasRight)
 						{
 							resourcesWithoutAccess.Add(serverResource.Value[i]);
+							traceResourceWarning(nameof(getResourcesWithoutAccess),
+								string.Format("no view permission on {0}, permission: {1}, needed: {2}",
+									describeForTrace(serverResource.Value[i]), permission, neededPermission));
 						}
 					}
 				}
@@ -154,6 +202,15 @@
 						// as inaccessible; a communication error leaves them all in the list as
 						// accessible.
 						resourcesWithoutAccess.AddRange(serverResource.Value);
+						traceResourceWarning(nameof(getResourcesWithoutAccess),
+							string.Format("permission check failed on server {0}, treated as inaccessible: {1}",
+								serverResource.Key, describeForTrace(serverResource.Value)), ex);
+					}
+					else
+					{
+						traceResourceWarning(nameof(getResourcesWithoutAccess),
+							string.Format("communication error during permission check on server {0}, kept as accessible: {1}",
+								serverResource.Key, describeForTrace(serverResource.Value)), ex);
 					}
 				}
 			}
@@ -167,10 +224,15 @@
 			bool usedByAnotherProcess = false;
 			bool removed = false;
 			bool published = false;
-			// A null refresh result makes the record unusable without any message.
-			GlobalInfo newGi = RefreshInfo(dr.GetInfo(), out alreadyOpen, out usedByAnotherProcess, out removed, out published);
+			// A null refresh result makes the record unusable without any message to the user; the
+			// reason is only written to the trace.
+			GlobalInfo oldGi = dr.GetInfo();
+			GlobalInfo newGi = RefreshInfo(oldGi, out alreadyOpen, out usedByAnotherProcess, out removed, out published);
 			if (newGi == null)
 			{
+				traceResourceWarning(nameof(ValidateInfoFromResourceManagager),
+					string.Format("the refresh returned no info for {0}, already open: {1}, used by another process: {2}, removed: {3}",
+						describeForTrace(oldGi), alreadyOpen, usedByAnotherProcess, removed));
 				return false;
 			}
 			dr.SetInfo(newGi);
@@ -210,6 +272,8 @@
 
 			if (!hasRight)
 			{
+				traceResourceWarning(nameof(ValidateInfoFromResourceManagager),
+					string.Format("no view permission on {0}", describeForTrace(newGi)));
 				return false;
 			}
 
@@ -466,6 +530,8 @@
 		{
 			if (serverManager == null)
 			{
+				traceResourceWarning(nameof(UnpublishResource),
+					string.Format("there is no server manager, not unpublished: {0}", describeForTrace(gInfo)));
 				return false;
 			}
 			// remove registration
@@ -473,6 +539,8 @@
 			// A resource with no project registration is not unpublished.
 			if (!removeProjectsInfo.Any())
 			{
+				traceResourceWarning(nameof(UnpublishResource),
+					string.Format("there is no project registration, not unpublished: {0}", describeForTrace(gInfo)));
 				return false;
 			}
 			removeProjectsInfo.ForEach(pi => projectInfos.Remove(pi));
@@ -608,8 +676,11 @@
 						}
 						heavyInfos = ServerManager.GetServerInfos(new HeavyResourceFilterInfo() { SourceLangCode = slc, TargetLangCode = "", LazyLanguageCheck = true, OnlyPublished = RetrainMuseMode }, ServerProjectGuid);
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						traceResourceWarning(nameof(AddServerItems),
+							string.Format("the resource list of server {0} could not be loaded, its resources are not listed",
+								this.ServerURL), ex);
 						// we can leave... but cannot modify local stuff...
 						serverManager = null;
 						return;
